The export annexure screen can only show one row per invoice. When an overseas party has many invoices in the chosen period, the user has to add up that party's bill value, export value and others by hand to reconcile with its ledger. The List command (Ctrl+L) does nothing on this screen today.

Make List show the same period with one row per party: the latest invoice date, the number of invoices and the three summed amounts, ending in the same totals row. The two changed columns need fitting headings. Show must keep giving the invoice-wise list exactly as now.

The screen has one way of presenting its data. SHOW clears the grid and calls Process, which takes whatever the query returns and ends with a totals row for the whole range. Nothing sits between the single invoice and the grand total, so the figure for one party has to be worked out outside the program. Meanwhile LIST is an empty method, so the command is there and simply has no effect.

That makes LIST the natural home. The alternative is a new shortcut or a checkbox on the form, but a checkbox means touching the form layout as well, and a new key has to be explained to users while an existing one stays dead. A party-wise list is a fair meaning for List on a read-only report. LIST is public, so the main window probably calls it too; any such caller goes from no effect to a filled grid, and that is the point of the change.

I want the summary to come from the same rows as the invoice list, not from a second query. A separate GROUP BY statement would have to repeat the tax-name filter, the company and year conditions and the date range, and the two could drift apart until the totals disagree. Grouping the DataTable in memory keeps one definition of what an export sale is, and the row counts for one company and one period should be small enough for that.

The next question is how the grouped rows reach the grid. I could write a second fill loop, but then the cell formatting exists twice. Instead PartyWise returns a table whose eight columns stand in the same order as the query's, so the loop already in Process can fill the grid from either. That forces a choice for the two columns that have no meaning for a group. The date position gets the latest invoice date of the party, which is a real date and therefore still converts, and the invoice number position gets the invoice count. Process then relabels those two headings as "Last Inv. Date" and "Invoices", only in the party-wise case.

Grouping is by ledger code and not by party name. Two ledgers can carry the same name, and merging them would give a figure that matches neither account. The name and tin come from the first row of the group, which is safe if both belong to the ledger, as they probably do. The parties are ordered by name, because date order, which the query uses, says little once invoices are folded together.

Take three invoices: one party with bills of 100.50 and 200.25, with round-offs of 0.50 and 0.25, dated 3 and 20 April, and a second party with one bill of 100 and no round-off. Today Ctrl+H gives three rows and a totals row with a bill value of 400.75, and Ctrl+L leaves the grid as it was. With the change Ctrl+H gives the same four rows. Ctrl+L gives two party rows: the first dated 20 April with 2 invoices, bill value 300.75, export value 300 and others 0.75, the second with 1 invoice and 100. The totals row still reads 400.75, now at index 2 instead of 3.

The totals need no new code. They sum the cell strings in columns 5 to 7 of whatever rows are in the grid before the totals row is added, so party rows add up just as invoice rows do. Only the two comments there that speak of invoice rows and the invoice count become wrong, so I correct them. I sum the groups as decimal, so adding amounts within a party does not bring in binary rounding noise.

An empty period works without special handling: there are no groups, the summary table has no rows, and the grid shows only a totals row of zeros. A null date or amount makes the conversion in PartyWise throw. That should be reported and not hidden, so LIST needs the same catch and message box as SHOW. I put the try block in one private method that takes the view as a flag, and both commands call it, so they cannot come to differ in clearing or error handling.

The export button probably writes whatever the grid holds, so after List it should write the party-wise rows under the new headings. I keep the column positions unchanged so that it needs no attention. Existing tests open this form and check an export list for one day with a total of 100 in column 5; that goes through the invoice-wise path, which keeps its rows and headings.

A test should pin down two invoices for one party and one for another, then compare List with Show: two party rows, a count of 2, the later date, and equal totals. It should also cover two ledgers sharing a name staying apart, and Show after List bringing back the invoice headings, which works because the columns are cleared and built again each time.

@@ -3,7 +3,8 @@
  * GeneralClass.FnYrCode within a chosen date range, appends a totals row, and can write the grid
  * to a tab-separated file or pass the range on to a report form. Load positions the form and calls
  * RefreshForm to set the date pickers. SHOW (Ctrl+H) runs ClearGrid and then Process, which
- * rebuilds the columns and rows. PRINT stores the dates in static GeneralClass fields before
+ * rebuilds the columns and rows. LIST (Ctrl+L) does the same with one row per party instead of
+ * one per invoice. PRINT stores the dates in static GeneralClass fields before
  * opening RptMasters. Process relies on ClearGrid running first, because GridSetting adds columns
  * again and the row counter starts at zero.
  */
@@ -79,16 +80,22 @@
 
         public void LIST()
         {
+            ShowGrid(true);
         }
 
         public void SHOW()
+        {
+            ShowGrid(false);
+        }
+
+        private void ShowGrid(bool partyWise)
         {
             try
             {
                 ClearGrid();
                 // Any failure in the query or a row conversion lands in the catch below, leaving
                 // the grid with whatever rows were added before it.
-                Process();
+                Process(partyWise);
             }
             catch (Exception ex)
             {
@@ -183,7 +190,37 @@
             dgvDetail.Columns[7].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
         }
 
-        private void Process()
+        private DataTable PartyWise(DataTable invoices)
+        {
+            // The columns stand in the same order as in the query, so the loop in Process fills
+            // the grid from either table. The date is the party's latest invoice date and the
+            // invoice number is replaced by the number of invoices.
+            DataTable summary = new DataTable();
+            summary.Columns.Add("LastInvoiceDate", typeof(DateTime));
+            summary.Columns.Add("Invoices", typeof(int));
+            summary.Columns.Add("Party", typeof(string));
+            summary.Columns.Add("Tin", typeof(string));
+            summary.Columns.Add("BillValue", typeof(decimal));
+            summary.Columns.Add("ExportFreeAmount", typeof(decimal));
+            summary.Columns.Add("Others", typeof(decimal));
+            summary.Columns.Add("SalLdgCode", typeof(string));
+
+            // Grouped by ledger code, so two ledgers with the same party name stay apart.
+            var parties = invoices.AsEnumerable().GroupBy(r => r[7].ToString()).OrderBy(g => g.First()[2].ToString());
+
+            foreach (var party in parties)
+            {
+                DataRow first = party.First();
+                summary.Rows.Add(party.Max(r => Convert.ToDateTime(r[0])), party.Count(),
+                    first[2].ToString(), first[3].ToString(),
+                    party.Sum(r => Convert.ToDecimal(r[4])),
+                    party.Sum(r => Convert.ToDecimal(r[5])),
+                    party.Sum(r => Convert.ToDecimal(r[6])), party.Key);
+            }
+            return summary;
+        }
+
+        private void Process(bool partyWise)
         {
              GridSetting();
             // Both dates are formatted as yyyy-MM-dd and BETWEEN includes both ends; the select
@@ -196,6 +233,13 @@
                       "between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "'  and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "' order by SalInvoiceDate ";
 
             DataTable dt = GeneralClass.SelectionQuery(SQL);
+
+            if (partyWise)
+            {
+                dt = PartyWise(dt);
+                dgvDetail.Columns[1].HeaderText = "Last Inv. Date";
+                dgvDetail.Columns[2].HeaderText = "Invoices";
+            }
 
             int i = 0;
             // Rows.Add appends at index i only because the grid was emptied first and the designer
@@ -223,13 +267,13 @@
             othersValue = r => Convert.ToDouble(r.Cells[7].Value);
             double billTotal, exportTotal, othersTotal;
             // The sums run over the cell strings before the totals row exists, so they cover
-            // invoice rows only; with no invoices each total is 0. For bill values 100.50 and
+            // invoice or party rows only; with no invoices each total is 0. For bill values 100.50 and
             // 200.25, billTotal is 300.75.
             billTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(billValue);
             exportTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(exportValue);
             othersTotal = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(othersValue);
 
-            // The totals row sits at index i, the invoice count; only columns 5 to 7 are filled,
+            // The totals row sits at index i, the count of rows above it; only columns 5 to 7 are filled,
             // so the rest stay null.
             dgvDetail.Rows.Add();
             dgvDetail.Rows[i].Cells[5].Value = Math.Round(billTotal, 2).ToString();
